Every edit to the combine list is final. Someone who has spent a while ordering a dozen files and then swaps in the folder set, removes the wrong rows or drops a row in the wrong place has to rebuild the order by hand. The list should let its changes be taken back one at a time and put back again, and say whether either is possible. It should also tell which rows to select afterwards. Edits that leave the list as it was should not count as steps. Existing edits must give the same results; offering this in the windows comes later.

The list is a plain List of paths in `_files`, and each editing member changes it directly. `UseSet` clears it and adds the folder set's files, `Remove` deletes by index, `Insert` splices files in, and `Move` takes rows out and puts them back elsewhere. None of them keeps what was there before. The order of this list is the whole of the user's work here, so a slip costs exactly the thing the list exists to hold.

The worst case is `UseSet`. With a list of a.pdf, b.pdf, c.pdf and a folder set of x.pdf and y.pdf, the present lines leave x.pdf, y.pdf and nothing else; the three earlier names are gone from memory. One of the callers runs it straight from a button click and then refills its rows, so there is no step in between where the old order could be saved. After the change the same call still leaves x.pdf, y.pdf, but taking it back gives a.pdf, b.pdf, c.pdf in that order.

I want the history inside this class and not in the windows. There are two front ends that edit this list, a dialog and a sheet, and each would otherwise have to copy `Files` before every edit and put it back by some new route. The list already knows when it changes, and only it knows which rows an insert or a move really touched after clamping.

For the shape of a step I considered inverse operations: an insert undone by a removal, a removal undone by inserts at the old indices. Replacing the whole list has no neat inverse short of keeping the whole list, and scattered removals need each path with its row. Whole snapshots before and after are simpler, and the paths themselves are shared strings, so a step costs two small arrays. I see no need for a limit, since the history lives only as long as one list object does.

Restoring the paths alone would be half a feature. `Move` already returns the new rows so that a caller can keep them selected, and the sheet passes that result straight to its fill method. So a step also carries the rows it concerned on each side, and `Undo` and `Redo` return them, or null when there is nothing to do. Taking back a removal selects the rows that came back; taking back an insert selects nothing, because those rows no longer exist.

`Move` needs care because it is built on `Remove`. If `Remove` records a step and `Move` keeps calling it, a single drag becomes two steps, and the state between them has the moved files missing. I therefore split the bare deletion into a private `RemoveRows` that records nothing, and let both public members use it. `Move` has already filtered, deduplicated and sorted its rows by then, and `Remove` now does the same before handing them on, so the helper can simply walk from the last index down.

A worked case for `Move`: the list is a.pdf, b.pdf, c.pdf and row 2 goes to gap 0. No moved row lies before the gap, so the target index is 0, the list becomes c.pdf, a.pdf, b.pdf and the result is row 0, today and afterwards alike. What is new is that one undo brings back a.pdf, b.pdf, c.pdf and returns row 2, and a redo after that gives c.pdf, a.pdf, b.pdf again and returns row 0.

Not every call changes something. Inserting an empty selection, removing with nothing selected, dropping a row back into its own gap, or choosing the folder set when the list already equals it all leave the same sequence. Recording those would make an undo that appears to do nothing. `Record` compares the list with the snapshot and returns early when they match. The early return also leaves the redo stack alone, which is right: an edit without effect should not throw away steps that can still be put back. The comparison is exact string equality, because a path that differs only in spelling is still a different entry in the list.

Any real change after an undo clears the redo stack, as those later states no longer follow from the current one. Restoring itself must not go through `Record`, otherwise each undo would become a fresh step. That is why a small `Restore` does the clear and refill by itself, working on the same List object. `Files` is handed out by the dialog, and replacing the object would leave anyone holding it with a stale view.

`Insert` clamps its position today, and the recorded rows have to use the clamped value. With three files and two inserted at 99, the files land at rows 3 and 4, and a redo should return 3 and 4, not 99 and 100. The method still returns the count, so the sheet's use of it is unaffected. Adding open documents is a separate entry point that probably goes through `Insert`; if so it gets its step with no work of its own, and that is worth confirming with a test.

For callers nothing they use today changes: signatures, results and the order of files are the same. `CanUndo` and `CanRedo` are there so that a button or menu item can be greyed out in the same manner as the dialog sets its combine button from `CanCombine`. The class summary should mention that changes can be taken back, since it spells out what the sheet can do with the list.

Tests should pin down a round trip for each editing member, checking both the files and the returned rows in each direction. Beyond that, a move must count as one step, an edit without effect must leave `CanUndo` false on a new list, a real edit after an undo must make `CanRedo` false, and both methods must return null on an untouched list. One test with several edits in a row, undone all the way and redone all the way, would catch a snapshot taken at the wrong moment.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The files Combine Files joins, in order. The sheet edits it in place: insert, remove,
-/// nudge and move rows; it says whether the list can be combined and where the result goes.
+/// nudge and move rows, and take those changes back or put them back again; it says whether
+/// the list can be combined and where the result goes.
 /// </summary>
 internal sealed class CombineList
 {
+    /// <summary>One change: the files on either side of it, and the rows to select there.</summary>
+    private sealed record Step(
+        string[] Before, IReadOnlyList<int> RowsBefore, string[] After, IReadOnlyList<int> RowsAfter);
+
     private readonly List<string> _files;
+    private readonly Stack<Step> _undo = new();
+    private readonly Stack<Step> _redo = new();
 
     public CombineList(IEnumerable<string> files) => _files = files.ToList();
 
@@ -44,18 +51,34 @@
 
     public bool CanCombine => Problem is null;
 
+    public bool CanUndo => _undo.Count > 0;
+
+    public bool CanRedo => _redo.Count > 0;
+
     /// <summary>Inserts the files at a row, clamped into the list; how many went in.</summary>
     public int Insert(IEnumerable<string> files, int at)
     {
         var list = files.ToList();
-        _files.InsertRange(Math.Clamp(at, 0, Count), list);
+        var before = _files.ToArray();
+        var start = Math.Clamp(at, 0, Count);
+        _files.InsertRange(start, list);
+        Record(before, [], Enumerable.Range(start, list.Count).ToList());
         return list.Count;
     }
 
     public void Remove(IReadOnlyList<int> rows)
     {
-        foreach (var row in rows.Where(r => r >= 0 && r < Count).Distinct().OrderDescending())
-            _files.RemoveAt(row);
+        var sorted = rows.Where(r => r >= 0 && r < Count).Distinct().Order().ToList();
+        var before = _files.ToArray();
+        RemoveRows(sorted);
+        Record(before, sorted, []);
+    }
+
+    /// <summary>Takes out rows that are in the list, distinct and ascending, without recording it.</summary>
+    private void RemoveRows(List<int> sorted)
+    {
+        for (var i = sorted.Count - 1; i >= 0; i--)
+            _files.RemoveAt(sorted[i]);
     }
 
     /// <summary>Moves the rows one step up (-1) or down (+1) together; their new rows, or null
@@ -75,9 +98,12 @@
         var sorted = rows.Where(r => r >= 0 && r < Count).Distinct().Order().ToList();
         var moving = sorted.Select(r => _files[r]).ToList();
         var at = Math.Clamp(gap, 0, Count) - sorted.Count(r => r < gap);
-        Remove(sorted);
+        var before = _files.ToArray();
+        RemoveRows(sorted);
         _files.InsertRange(at, moving);
-        return Enumerable.Range(at, moving.Count).ToList();
+        var moved = Enumerable.Range(at, moving.Count).ToList();
+        Record(before, sorted, moved);
+        return moved;
     }
 
     /// <summary>Adds the open documents not yet listed, after the last selected row or at the
@@ -93,8 +119,10 @@
     /// <summary>Replaces the list with the folder set's files.</summary>
     public void UseSet(IReadOnlyList<string> setFiles)
     {
+        var before = _files.ToArray();
         _files.Clear();
         _files.AddRange(setFiles);
+        Record(before, [], []);
     }
 
     public string? MissingProblem(Func<string, bool> exists)
@@ -119,4 +147,36 @@
     /// <summary>Refuses a target that is one of the files being combined.</summary>
     public string? NameProblem(string target) =>
         Contains(target) ? Path.GetFileName(target) + " is one of the files being combined. Choose another name." : null;
+
+    /// <summary>Takes back the last change; the rows to select, or null when there is none.</summary>
+    public IReadOnlyList<int>? Undo()
+    {
+        if (!_undo.TryPop(out var step)) return null;
+        _redo.Push(step);
+        Restore(step.Before);
+        return step.RowsBefore;
+    }
+
+    /// <summary>Puts back the change last undone; the rows to select, or null when there is none.</summary>
+    public IReadOnlyList<int>? Redo()
+    {
+        if (!_redo.TryPop(out var step)) return null;
+        _undo.Push(step);
+        Restore(step.After);
+        return step.RowsAfter;
+    }
+
+    private void Restore(string[] files)
+    {
+        _files.Clear();
+        _files.AddRange(files);
+    }
+
+    /// <summary>Keeps the change just made as one step, unless it left the list as it was.</summary>
+    private void Record(string[] before, IReadOnlyList<int> rowsBefore, IReadOnlyList<int> rowsAfter)
+    {
+        if (_files.SequenceEqual(before)) return;
+        _undo.Push(new Step(before, rowsBefore, _files.ToArray(), rowsAfter));
+        _redo.Clear();
+    }
 }
